The status test puts burn, slow, oiled, electrified and knockback on the enemy in one Aoe, but it leaves gaps while they expire. On the frames where slow, knockback and electrified end, nothing checks the tint. Later frames do not confirm that speed and position hold, and the last frame does not recheck health. All five statuses are always flagged, so nothing shows that a status with settings but no flag stays off. Close these gaps and keep every present check, so a wrong tint handover or a leaking status fails a test.

The test casts a single Aoe whose Statuses value joins all five flags, then steps 0.25 s frames while they run out. Its summary gives the timetable: slow and knockback end on frame 4, electrified on 5, burn on 6 and oiled on 7. The header comment promises that tags, burn damage, speed multiplier, knockback position and tint are checked after each step. The assertions on the later frames fall short of that promise.

On frame 4 the test compares the tags, health 8 with multiplier 1, and the position, but not the tint. On frame 5 it compares only the tags and health 7. The final frame compares the tags and the base tint and leaves out health, multiplier and position. The tint is where this matters most, because its factor depends on which statuses are active, and the active set changes on exactly these frames.

Take frame 5, where burning and oiled are on and everything else is off. Suppose the choice of factor wrongly lets oiled win once electrified has gone. Under the present lines the tags still read true, false, true, false, false and health is still 7, so that frame passes. With the tint compared to baseColor times tints.Burned, the same fault fails there, on the frame that causes it. Frame 4 gets the same comparison, since burn is still on while slow and knockback drop out.

Speed and position need the same treatment. Slow has ended by frame 4 and the enemy stands at x 2.5, so both values should stay put from then on. I assert multiplier 1 and x 2.5 on frames 5, 6 and 7, and health 7 again on frame 7. That catches a late burn tick, or an expiry that disturbs speed or place when some other status ends.

The second gap is in the cast itself. The blob carries both flags and settings such as BurnDuration and SlowMultiplier, and every status that has settings is also flagged. An implementation that ignored Statuses and applied whatever has a positive duration would give the same outcome here. I want a case where the two disagree, so a new test uses the same settings and flags only StatusFlags.Oiled.

Oiled is the useful one to isolate. It lasts longest, and its factor and tints.Base are both already used for this enemy, so I need not guess at other members of StatusTintConfig. With BurnDamagePerTick still 1, a leaking burn would take health from 10 to 9 by frame 3, a leaking slow would set the multiplier to 0.4, and a leaking knockback would move the enemy off x 2. The expected result is health 10, position x 2, the oiled tint on frames 3 to 6 and the base tint on frame 7. That the flags alone decide which statuses apply is probably the intended contract, judging by how the blob is laid out, and this test would pin it down.

Both tests have to cast identical settings, or the comparison means little. I therefore move the cast into a small private method that takes the flags. Copying the initializer would let the two sets drift apart, and the second test would quietly lose its point if someone zeroed a duration in one copy. The method performs the whole cast instead of handing back an EffectBlob, so the blob is still built directly inside the Card call as it is today.

For the new test I read the enemy's multiplier before the cast and compare against that reading on every frame. The claim is that an unflagged slow leaves speed alone, which does not depend on how the scene initialises a still enemy. In the existing test the literal 1 stays right, because frame 4 already asserts it once slow has ended. The new test steps two frames unobserved and then one at a time through frame 7, so one loop covers both the frames where oiled is on and the one where it ends.

I considered merging all the checks into one shared helper for both tests. It would rewrite assertions that already read well and hide which value belongs to which frame, so I keep the existing local Tags and Tint and add only what each frame lacks. No present check is weakened: the health 7 comparison on frame 5 just gains the multiplier beside it. The header comment also has to say that one test flags everything and the other flags oiled alone.

@@ -1,5 +1,6 @@
 /*
- * Casts one Aoe carrying five statuses on a single still enemy and steps 0.25 s frames. After each
+ * Casts one Aoe on a single still enemy and steps 0.25 s frames. One test flags all five statuses,
+ * the other flags oiled alone on a blob that still has settings for the rest. After each checked
  * step it checks which status tags are on, the health lost to burn, the move-speed multiplier, the
  * knockback position and the tint written to the material colour. The tint is the enemy's base
  * colour times one factor from the StatusTintConfig singleton, chosen by which statuses are
@@ -21,19 +22,25 @@
     {
         private readonly EcsScene _s = new();
 
+        /// <summary>Casts an Aoe that has settings for all five statuses but flags only <paramref name="statuses"/>.</summary>
+        private void CastAoe(StatusFlags statuses)
+        {
+            _s.Cast(Card(new EffectBlob
+            {
+                Delivery = DeliveryType.Aoe, Target = TargetType.Enemy, Radius = 3,
+                Statuses = statuses,
+                BurnDamagePerTick = 1, BurnTickInterval = 0.25f, BurnDuration = 1, SlowMultiplier = 0.4f, SlowDuration = 0.5f,
+                OiledDuration = 1.25f, ElectrifiedDuration = 0.75f, KnockbackForce = 2, KnockbackDuration = 0.5f,
+            }), new float3(0, 0, 9));
+        }
+
         /// <summary>Frames of 0.25 s: the Aoe lands on frame 2, each status counts down from frame 3 and ends on its own
         /// frame (slow and knockback 4, electrified 5, burn 6, oiled 7).</summary>
         [Fact]
         public void StatusesFromAnAoeBurnSlowPushAndTintUntilEachExpires()
         {
             Entity enemy = _s.Still(new float3(2, 0, 0));
-            _s.Cast(Card(new EffectBlob
-            {
-                Delivery = DeliveryType.Aoe, Target = TargetType.Enemy, Radius = 3,
-                Statuses = StatusFlags.Burn | StatusFlags.Slow | StatusFlags.Oiled | StatusFlags.Electrified | StatusFlags.Knockback,
-                BurnDamagePerTick = 1, BurnTickInterval = 0.25f, BurnDuration = 1, SlowMultiplier = 0.4f, SlowDuration = 0.5f,
-                OiledDuration = 1.25f, ElectrifiedDuration = 0.75f, KnockbackForce = 2, KnockbackDuration = 0.5f,
-            }), new float3(0, 0, 9));
+            CastAoe(StatusFlags.Burn | StatusFlags.Slow | StatusFlags.Oiled | StatusFlags.Electrified | StatusFlags.Knockback);
             StatusTintConfig tints = _s.Get<StatusTintConfig>(_s.TintConfig);
             float4 baseColor = _s.Get<EnemyBaseTintColor>(enemy).Value;
             float4 Tint() => _s.Get<URPMaterialPropertyBaseColor>(enemy).Value;
@@ -53,15 +60,22 @@
             _s.Step(1, 0.25f);
             Assert.Equal(new[] { true, false, true, true, false }, Tags());
             Assert.Equal((8f, 1f), (_s.Hp(enemy), _s.Get<MoveSpeedData>(enemy).Multiplier));
+            // Burn still sets the tint after slow and knockback have ended.
+            Assert.Equal(baseColor * tints.Burned, Tint());
             // The enemy stays where knockback left it, because its chase speed is zero.
             Assert.Equal(new float3(2.5f, 0, 0), _s.Pos(enemy));
 
             _s.Step(1, 0.25f);
             Assert.Equal(new[] { true, false, true, false, false }, Tags());
-            Assert.Equal(7, _s.Hp(enemy));
+            Assert.Equal((7f, 1f), (_s.Hp(enemy), _s.Get<MoveSpeedData>(enemy).Multiplier));
+            Assert.Equal(new float3(2.5f, 0, 0), _s.Pos(enemy));
+            // Burn and oiled are both on, and burn still wins.
+            Assert.Equal(baseColor * tints.Burned, Tint());
 
             _s.Step(1, 0.25f);
             Assert.Equal(new[] { false, false, true, false, false }, Tags());
+            Assert.Equal(1f, _s.Get<MoveSpeedData>(enemy).Multiplier);
+            Assert.Equal(new float3(2.5f, 0, 0), _s.Pos(enemy));
             // No tick comes once burn has ended: three ticks in all took it from 10 to 7.
             Assert.Equal(7, _s.Hp(enemy));
             // Oiled is the only status left, so its factor now sets the tint.
@@ -69,7 +83,33 @@
 
             _s.Step(1, 0.25f);
             Assert.Equal(new[] { false, false, false, false, false }, Tags());
+            Assert.Equal((7f, 1f), (_s.Hp(enemy), _s.Get<MoveSpeedData>(enemy).Multiplier));
+            Assert.Equal(new float3(2.5f, 0, 0), _s.Pos(enemy));
             Assert.Equal(baseColor * tints.Base, Tint());
+        }
+
+        /// <summary>Oiled runs on frames 3 to 6 and ends on 7; the unflagged statuses do nothing despite their settings.</summary>
+        [Fact]
+        public void StatusWithSettingsButNoFlagIsNotApplied()
+        {
+            Entity enemy = _s.Still(new float3(2, 0, 0));
+            float speed = _s.Get<MoveSpeedData>(enemy).Multiplier;
+            CastAoe(StatusFlags.Oiled);
+            StatusTintConfig tints = _s.Get<StatusTintConfig>(_s.TintConfig);
+            float4 baseColor = _s.Get<EnemyBaseTintColor>(enemy).Value;
+
+            _s.Step(2, 0.25f);
+            for (int frame = 3; frame <= 7; frame++)
+            {
+                _s.Step(1, 0.25f);
+                bool oiled = frame < 7;
+                Assert.Equal(oiled, _s.On<OiledTag>(enemy));
+                Assert.False(_s.On<BurningTag>(enemy) || _s.On<SlowedTag>(enemy) || _s.On<ElectrifiedTag>(enemy) || _s.On<KnockbackedTag>(enemy));
+                Assert.Equal(10, _s.Hp(enemy));
+                Assert.Equal(speed, _s.Get<MoveSpeedData>(enemy).Multiplier);
+                Assert.Equal(new float3(2, 0, 0), _s.Pos(enemy));
+                Assert.Equal(baseColor * (oiled ? tints.Oiled : tints.Base), _s.Get<URPMaterialPropertyBaseColor>(enemy).Value);
+            }
         }
     }
 }
